Appending a menu item that is already an element of the same menu item array, or grow-setting a KollQuader from a pointer returned by GetKollQuaderAt, can read the source element after the resize has moved the buffer. Copying an element of the array onto the array's own new slot should work.

AddNewMenuItem and SetKollQuaderAtGrow both resize the array before reading newElement. AddNewMenuItem always calls SetNewMenuItemArraySize(d, num + 1, -1). SetKollQuaderAtGrow calls SetKollQuaderArraySize(d, nIndex + 1, -1) whenever nIndex is at or past the count. The resize probably allocates a new buffer, moves the elements into it and frees the old one. Only after that does CopyNewMenuItem or CopyKollQuader read from newElement. If the caller passed a pointer into the array's own buffer, that read hits freed memory. This is an easy case to hit for KollQuader, because GetKollQuaderAt in the same file returns exactly such an interior pointer. Appending a duplicate of an existing menu item hits it the same way.

One way to avoid this is to copy the element into a temporary before the resize. That needs a constructor and destructor for CNewMenuItem and CKollQuader, and this code has no such helpers. I will do something simpler. Before resizing, I check whether newElement lies in [buffer, buffer + count * stride), using 28 bytes for menu items and 688 for KollQuader, and I keep its byte distance from the buffer. After the resize, I rebuild the pointer from the new buffer at offset 4 plus that distance. Growing keeps the existing elements at the same indexes, so the distance still points at the same element, whether the buffer moved or was grown in place.

Pointers from outside the array, and arrays with a null buffer, fail the range test and are used unchanged, so the present behaviour is kept for them. In SetKollQuaderAtGrow the check runs only in the growing branch, because without a resize nothing moves. The negative-index throws and the returned index are unchanged.

Here is one KollQuader case. The buffer is at 0x1000 with count 3, and newElement = GetKollQuaderAt(d, 1) = 0x12B0. SetKollQuaderAtGrow(d, 3, newElement) grows the array to 4. If the resize moves the buffer to 0x5000, the present code copies from 0x12B0, which has been freed. The new code copies from 0x5000 + 688 = 0x52B0 into slot 3. Here is a menu case. There are 4 items at 0x2000, and newElement is item 2 at 0x2038. After growing into 0x6000, the item is read from 0x6038 and written at 0x6000 + 112, and 4 is returned. A test should add an element of the array to itself and check that the new slot equals the original element.

@@ -798,7 +798,15 @@
             AfxThrowInvalidArgException();
         }
         if (nIndex >= *(int*)((nint)d + 8)) {
+            // newElement may point into this array's own buffer, for example when it comes from
+            // GetKollQuaderAt. Its byte distance from the buffer is kept so that the same element
+            // is found again after the resize has moved the elements.
+            nint offset = (nint)newElement - (nint)(*(int*)((nint)d + 4));
+            bool inside = *(int*)((nint)d + 4) != 0 && offset >= 0 && offset < (nint)(*(int*)((nint)d + 8)) * 688;
             SetKollQuaderArraySize(d, nIndex + 1, -1);
+            if (inside) {
+                newElement = (CKollQuader*)(*(int*)((nint)d + 4) + offset);
+            }
         }
         // The array grows to nIndex + 1 when needed. The element is then assigned through CopyKollQuader at a
         // 688-byte stride.
@@ -1070,7 +1078,14 @@
         if (num < 0) {
             AfxThrowInvalidArgException();
         }
+        // An element of this array passed as newElement is located again by its byte distance
+        // from the buffer, because the resize may move the elements.
+        nint offset = (nint)newElement - (nint)(*(int*)((nint)d + 4));
+        bool inside = *(int*)((nint)d + 4) != 0 && offset >= 0 && offset < (nint)num * 28;
         SetNewMenuItemArraySize(d, num + 1, -1);
+        if (inside) {
+            newElement = (CNewMenuItem*)(*(int*)((nint)d + 4) + offset);
+        }
         CopyNewMenuItem((CNewMenuItem*)(num * 28 + *(int*)((nint)d + 4)), newElement);
         return num;
     }
